When the issue history window fails to load the counts, load a page of issues or work out the page total, the error log gets only a fixed text. If that text is missing from the window's resources, the log message is null. Either way, nobody reading the log can tell which status, page or issue count was involved. Every one of these error entries should carry a readable message, even when its resource text is absent, and should state the values the failing step was working with. What the window shows and returns must stay the same.

Each of the four catch blocks involved here does the same thing: it looks up a text with TryFindResource, casts it to string and hands the result to LogHelper.ExceptionLog together with the exception. TryFindResource does not throw for an unknown key, it returns null, and the cast keeps that null. The comment in the count catch block even admits that the message is then logged as null. So a missing or misspelled key removes the one part of the entry that says in words which step failed.

The second weakness is there even when every resource exists. The text is constant, so a failure on page 1 of all issues and a failure on page 40 of the closed ones produce the same message. The exception says what went wrong technically, but not what the window was asking for. For a paged, filtered list, the status, page and size are the first things I want when trying to repeat a failure, and all three are fields at hand in the catch blocks.

CalculateSumPage shows this best. Take totalCount 400000 with _size 8. The division gives 50000, and Decimal.ToInt16 throws OverflowException because that is above 32767. Today the entry holds the text under CalculateSumPageERROR, or null without it, and neither number appears. With the new message and no resource, it reads "CalculateSumPageERROR (totalCount=400000, size=8)", and with the resource, the configured text stands before the same parentheses. The reader can redo the division straight from the log.

For the list, assume _status holds Y, _page is 3 and _size is 8. A failure under GetIssueListERROR now logs the bare text or null; afterwards the text or the key is followed by "(status='Y', page=3, size=8)". ShowIssueListERROR gets the same ending, because both entries concern the same list and should be comparable. I put quotes around the status so that a blank one is still recognisable as blank rather than looking like a formatting slip.

I want the fallback in one place, not a null check repeated in four catch blocks, so one small method does the lookup and appends the details, and a second one on top of it supplies the list details for the two list failures. Falling back to the resource key is better than a hard-coded sentence: the key already names the operation, it is searchable in the code, and it points directly at the missing entry. An empty resource text is treated like a missing one, since it tells the reader equally little.

The count failure needs different details. The counts are not tied to a page, so page and size would only mislead there. I record the selected status and the value of _sumPage at that moment, which tells the reader what page total the window was holding when the refresh failed. I deliberately keep the session values out of all these messages; they do not help to repeat a paging problem and have no place in an error text.

The catch blocks still catch the same exceptions and still pass the same exception object and log category, so only the message argument differs. In CalculateSumPage the rounding expression is untouched, and a failed calculation still yields 0 pages, as the comment there says. I considered widening the result beyond ToInt16, but that would change what the method returns for huge counts, which is a separate decision. Two comments need to follow the new behaviour: the one about null being logged, and the one about how the overflow is handled.

A test already sets _size to 2 on MainWindowHistory and looks up GetIssues by its six parameter types, so that signature has to stay, and it does. New tests should pin the message with the resource present, with it absent, and with it empty, and should check that the numbers in a CalculateSumPage failure are the ones passed in. Anything that matches these log messages by exact text would need adjusting; whether such a consumer exists still has to be checked.

@@ -181,6 +181,36 @@
         }
 
         /// <summary>
+        /// 生成错误日志的消息
+        /// </summary>
+        /// <param name="resourceKey"></param>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private string BuildLogMessage(string resourceKey, string detail)
+        {
+            // TryFindResource returns null for a missing key; the key itself is then used as the
+            // text, so the log entry still names the step that failed.
+            string text = this.TryFindResource(resourceKey) as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = resourceKey;
+            }
+            return text + " (" + detail + ")";
+        }
+
+        /// <summary>
+        /// 生成Issue列表错误日志的消息
+        /// </summary>
+        /// <param name="resourceKey"></param>
+        /// <returns></returns>
+        private string BuildIssueListLogMessage(string resourceKey)
+        {
+            // The status is quoted so that a blank one can still be recognised in the log.
+            return BuildLogMessage(resourceKey,
+                string.Format("status='{0}', page={1}, size={2}", _status, _page, _size));
+        }
+
+        /// <summary>
         /// 取得Issue状态列表
         /// </summary>
         private void SetIssueStatusCount()
@@ -204,9 +234,10 @@
             }
             catch (Exception exp)
             {
-                // The log text is looked up as a window resource; if the key is missing,
-                // TryFindResource returns null and the message is logged as null.
-                string logMessage = this.TryFindResource("GetIssueCountERROR") as string;
+                // The counts are not tied to a page, so the message gives the selected status and
+                // the page total held when the request failed.
+                string logMessage = BuildLogMessage("GetIssueCountERROR",
+                    string.Format("status='{0}', sumPage={1}", _status, _sumPage));
                 LogHelper.ExceptionLog(LOG_NAME, logMessage, exp);
             }
         }
@@ -222,12 +253,13 @@
             {
                 // Divides as float and rounds up: 17 issues with _size 8 give 2.125, so 3 pages;
                 // 16 give exactly 2; 0 give 0. Decimal.ToInt16 throws OverflowException above
-                // 32767 pages, which the catch below handles.
+                // 32767 pages; the catch below logs it with the count and page size involved.
                 return Decimal.ToInt16(Math.Ceiling(Convert.ToDecimal((float)totalCount / _size)));
             }
             catch (Exception exp)
             {
-                string logMessage = this.TryFindResource("CalculateSumPageERROR") as string;
+                string logMessage = BuildLogMessage("CalculateSumPageERROR",
+                    string.Format("totalCount={0}, size={1}", totalCount, _size));
                 LogHelper.ExceptionLog(LOG_NAME, logMessage, exp);
                 // A failed calculation yields 0 pages, which SetPage shows as a total of 1 with
                 // Next and Last disabled.
@@ -265,7 +297,7 @@
             }
             catch (Exception exp)
             {
-                string logMessage = this.TryFindResource("GetIssueListERROR") as string;
+                string logMessage = BuildIssueListLogMessage("GetIssueListERROR");
                 LogHelper.ExceptionLog(LOG_NAME, logMessage, exp);
             }
             return issues;
@@ -323,7 +355,7 @@
             }
             catch (Exception exp)
             {
-                string logMessage = this.TryFindResource("ShowIssueListERROR") as string;
+                string logMessage = BuildIssueListLogMessage("ShowIssueListERROR");
                 LogHelper.ExceptionLog(LOG_NAME, logMessage, exp);
             }
 
